When a new Zählerstand is created, Stand is prefilled with the previous-period stand for today. If the user then picks another Stichtag, the prefilled Stand stays at the value that belonged to today. AltStand moves with the date, so the dialog shows a Verbrauch nobody entered, and OK would store that stand under the wrong date. As long as the user has not entered a different Stand, the prefilled value should follow the chosen Stichtag. A Stand the user has entered, existing records and KostenUmlage records must keep their value when the date changes.

A new record gets its Stand exactly once. While it is built, GetStandVorperiode is asked for the stand that goes with newMain.Stichtag, and the result is written to newMain.Stand. From then on that number is indistinguishable from one the user typed. Changing the Stichtag recomputes AltStand and Verbrauch, but nothing goes back to the prefilled Stand, so the two values that started out equal drift apart.

That matters because entering readings after the fact is an ordinary way to use this dialog. It is opened without an id for a new reading and with an id for an existing one, and in the first case the user probably often picks an earlier day. The prefill is meant as a neutral starting point with no consumption, yet after a date change it becomes a plausible-looking wrong reading.

Take a Zähler with Umrechnungsfaktor 2 for which the helper returns 1250.5 for today and 1200 for an earlier date. The new record opens with Stand 1250.5. Picking the earlier date now leaves Stand at 1250.5 and sets AltStand to 1200, so Verbrauch becomes (1250.5 - 1200) * 2 = 101 without any input. With the new behaviour Stand moves to 1200 as well, and Verbrauch is 0.

If the user types 1230 first and then picks that same date, the result must not change. AltStand becomes 1200, Stand stays at 1230 and Verbrauch is 60, both today and afterwards. So the model has to remember whether the Stand is still its own suggestion. I keep that as a private bool, _standIstVorbelegt, which is set where the prefill is written and cleared in the Stand setter as soon as a different value arrives. Loaded records never pass through the prefill, and KostenUmlage records skip that branch, so the bool stays false for both and their Stand is left alone.

The natural place to move the Stand is RefreshBerechneteFelder, directly after AltStand has been determined. The stand for the new date is already at hand there, so the helper does not need to be asked a second time, and the Verbrauch computed right below already uses the moved Stand. Doing it in the Stichtag setter would mean a separate lookup for the same number, plus a decision about what happens if that lookup fails.

I write to Main.Stand there rather than going through the Stand property. The property setter is the path for user input: it would clear the bool, so only the first date change would be followed, and it would start the recalculation again from inside itself. The price is that I have to raise the change notification for Stand myself, otherwise the input field would go on showing the old number. I only do either when the value really differs, so a date with the same previous stand touches nothing.

One case stays ambiguous. If the user deliberately types exactly the prefilled number, the setter returns early because the value is equal, and the Stand still counts as prefilled. I accept that, because the input control may write an untouched value back in the same way, and treating that as input would switch the feature off by accident. Conversely, if the control writes back a value rounded to its mask, the setter sees a different number and the Stand stops following, which is simply today's behaviour. In the setter the bool has to be cleared before the recalculation starts, or the typed value would be overwritten at once.

A test should pin down that a new record's Stand equals AltStand after one date change and again after a second one, with Verbrauch 0 each time and a notification for Stand whenever it moves. It should also show that an entered Stand survives a later date change, and that a loaded record and a KostenUmlage record keep theirs. The description at the top of the file talks about the prefill, so it should state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits one Zählerstand of a given Zähler. Without an id, the view model builds a new
  * record dated today, prefilled with the previous-period stand unless the Zähler is a
- * KostenUmlage. With an id, it loads the record and fails if none is found. Changing Stichtag or
- * Stand writes through to Main and recomputes AltStand, Verbrauch and, for a Zähler with a
+ * KostenUmlage. The prefilled Stand follows the Stichtag until a different Stand is entered. With
+ * an id, it loads the record and fails if none is found. Changing Stichtag or Stand writes through
+ * to Main and recomputes AltStand, Verbrauch and, for a Zähler with a
  * WohnungId, the Mieter and Eigentümer whose period contains the date. OK validates, throwing
  * ApplicationException on a broken rule, and writes only a new or changed record, while errors the
  * view model reports arrive through ExceptionPassiert, unsubscribed once the window has closed.
@@ -128,6 +129,9 @@
       private string _eigentümer;
       private double _altStand;
       private double _verbrauch;
+      // True while Stand of a new record is still the suggested previous-period stand. It stays
+      // false for loaded records and for a KostenUmlage, whose Stand never follows the Stichtag.
+      private bool _standIstVorbelegt;
 
       public MyViewModel([NotNull] Zähler zähler, int? zählerstandId, [NotNull] List<Mieter> mieters,
         [NotNull] List<Eigentümer> eigentümers)
@@ -181,6 +185,9 @@
         {
           double standVorperiode = ZählerverbrauchHelper.GetStandVorperiode(_zähler, newMain.Stichtag);
           newMain.Stand = standVorperiode;
+          // From here on RefreshBerechneteFelder keeps Stand in step with the Stichtag, until the
+          // Stand setter receives a different value.
+          _standIstVorbelegt = true;
         }
         return newMain;
       }
@@ -258,10 +265,15 @@
         set
         {
           // Double.Equals treats NaN as equal to NaN, so setting NaN twice also returns early.
+          // A prefilled Stand that is written back unchanged returns here too and still counts as
+          // prefilled.
           if (value.Equals(Main.Stand))
           {
             return;
           }
+          // Must be cleared before RefreshBerechneteFelder runs, which would otherwise replace the
+          // entered value with AltStand.
+          _standIstVorbelegt = false;
           Main.Stand = value;
           OnPropertyChanged();
           RefreshBerechneteFelder();
@@ -329,6 +341,15 @@
           }
 
           AltStand = ZählerverbrauchHelper.GetStandVorperiode(_zähler, Main.Stichtag);
+          // A Stand that is still prefilled moves along with the Stichtag, so that Verbrauch stays
+          // zero until a Stand is entered. Main is written directly, because the Stand setter
+          // would treat the value as entered and call this method again.
+          if (_standIstVorbelegt && !Main.Stand.Equals(AltStand))
+          {
+            Main.Stand = AltStand;
+            OnPropertyChanged(nameof(Stand));
+          }
+
           // Example: Stand 1250.5, AltStand 1200 and Umrechnungsfaktor 2 give Verbrauch (1250.5 -
           // 1200) * 2 = 101.
           Verbrauch = (Main.Stand - AltStand) * _zähler.Umrechnungsfaktor;
